When someone picks a new owner or new admins for a chat thread, the members appear in whatever order the thread stores them. In a large group, the people the user is most likely to choose can sit anywhere in the list. The friend picker already puts favourites first and then orders each group by online state. The two member pickers should use the same order, both with and without a name filter. Who is listed, the counts on the panel and the order of the friend list must stay as they are.

GenerateScrollData has one branch per selection mode, and only the Friend branch cares about order. It copies the friend list, pulls out the favourites, sorts them with CompareOnlineTimes and adds them, then sorts and adds the rest. The Owner and Admin branches walk m_EditThread.UserList by index and call AddPersonToList for each member straight away, so the rows follow the order of that user list.

That order probably reflects something like when people joined, which says little about whom the user wants. Choosing an owner is a single pick out of all members, so it is the mode where scanning an unordered list is most tiresome. The thread edit screen opens this picker in both Owner and Friend mode, so the same user can meet both orders from one place.

A small example shows the gap. Take a thread whose UserList is C, B, A, where C is offline, B is online, and A is an offline favourite. In Owner mode the loop adds C, then B, then A, and the favourite lands at the bottom. The comment above the Friend branch describes the same three people as A, B, C, and that is the order I want in Owner mode too.

The cause is structural. The member loops pass each person on as soon as GetFriend returns, so there is never a complete list that could be sorted. I need to collect the members first and order them afterwards. GetFriend already returns a Friend for every member, with a placeholder for those not yet known, so each collected entry has the same type that the Friend branch sorts.

The ordering logic itself exists, but it sits inside the Friend case. I could copy it into the other two cases, but three copies of the favourites pass would soon drift apart. I prefer to move it into one helper, AddPeopleInOrder, which takes a List of Friend and the filter flag and ends in the same AddPersonToList calls. Each mode then only decides who is a candidate, and the helper decides the order.

I also considered sorting m_ScrollData once at the end of GenerateScrollData. That would cover all modes in one place, but it would have to reach through the cell wrappers to the Friend behind each one, and it would need a new comparison that knows about favourites. Ordering the Friend objects before they are wrapped lets me keep CompareOnlineTimes and the two-pass structure exactly as they are.

The Friend branch must not change its result. It still checks FriendsCount, still passes a fresh copy made with ToList, and the helper runs the same steps on that copy: find favourites, sort them, remove each one from the remaining list while adding it, then sort and add the others. For A, B and C the output is A, B, C before and after. The copy still matters, because the helper removes favourites from the list it receives, and FriendsList itself must not lose entries. I state that in the helper's summary and at the call.

For Owner mode, the new code fills a members list with C, B, A and hands it over. The helper finds A as the only favourite, adds it and removes it from the list, then sorts C and B so that the online B comes first. The rows become A, B, C. For Admin mode, suppose B already has admin rights. The HasAdminRights check still runs before anything is collected, so today's rows are C, A and the new rows are A, C. B is absent in both cases.

The set of listed people does not move, because every candidate still goes through AddPersonToList exactly once with the same filter flag. The name filter and the chat id requirement are applied there per person, and neither depends on position. If a filter leaves only C and A in Owner mode, they appear as A, C instead of C, A. SetUserCount is still called after the rows are built, with the same m_ScrollData.Count and the same false argument for the member modes.

Some edge cases need a look. If UserList is null or empty, the existing check skips the whole block, so the panel count is left alone as it is now. If every member already has admin rights, the Admin branch passes an empty list, both count checks in the helper fail, and SetUserCount still receives 0. A placeholder for an unknown member probably counts as offline, so it would sort among the offline people; that is a sensible place for someone we know little about. A member who appears as a favourite is taken out before the second pass, so nobody shows twice.

Reordering rows should be safe for the rest of the screen, because the order is settled while m_ScrollData is being built, and the scroller is probably always reloaded after such a rebuild. One visible effect remains: someone who comes online while the picker is open may change position the next time the user filters by name. The friend list already sorts on every rebuild, so the member lists would simply behave the same way. I would not add any live reordering beyond that.

A test should pin down the order in all three modes with one offline favourite, one online person and one offline person, supplied in an order that differs from the expected one. It should check that Admin mode still leaves out members with admin rights, that a filter keeps the relative order, and that the count passed to SetUserCount equals the number of rows. It is also worth asserting that FriendsList has the same entries after the friend list is built. The comments at the top of the class and on the enum should say that the order is shared, since readers would otherwise assume only friends are sorted.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick people for an existing chat thread in one of three modes: friends who are not
- * yet members, members without admin rights, or one member to become owner. AttachData must supply
+ * yet members, members without admin rights, or one member to become owner. Each mode lists the
+ * user's favourites first and then everyone else, online people leading. AttachData must supply
  * the thread before OnEnter; without it, or for a draft thread, the state pops itself. OnEnter
  * pushes the panel, wires its callbacks, builds the list and subscribes to friend changes, and
  * OnExit undoes each of these. The selection lives in m_SelectedData and survives every list
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Friend lists friends outside the thread, Admin lists members lacking admin rights, and
-        /// Owner lists all members with single selection.
+        /// Owner lists all members with single selection. The mode decides who is listed, while the
+        /// order is the same for all three.
         /// </summary>
         public enum eSelectionType
         {
@@ -149,12 +151,15 @@
                     if(m_EditThread.UserList != null && m_EditThread.UserList.Count > 0)
                     {
                         var users = m_EditThread.UserList;
+                        var members = new List<Friend>(users.Count);
                         for (var k = 0; k < users.Count; k++)
                         {
                             // GetFriend makes a placeholder for members not yet known, so every
-                            // member can reach AddPersonToList.
-                            AddPersonToList(GetFriend(users[k]), filter);
+                            // member takes part in the ordering.
+                            members.Add(GetFriend(users[k]));
                         }
+
+                        AddPeopleInOrder(members, filter);
 
                         // SetUserCount is only called when the thread has members; an empty user
                         // list leaves the panel count untouched.
@@ -167,53 +172,64 @@
                     if(m_EditThread.UserList != null && m_EditThread.UserList.Count > 0)
                     {
                         var users = m_EditThread.UserList;
+                        var members = new List<Friend>(users.Count);
                         for(var k = 0; k < users.Count; k++)
                         {
                             if(!m_EditThread.HasAdminRights(users[k]))
                             {
-                                AddPersonToList(GetFriend(users[k]), filter);
+                                members.Add(GetFriend(users[k]));
                             }
                         }
 
+                        AddPeopleInOrder(members, filter);
+
                         m_Panel.SetUserCount(m_ScrollData.Count, false);
                     }
 
                     break;
 
-                // Favourites come first, then everyone else, each group ordered by
-                // CompareOnlineTimes; e.g. an offline favourite A, online B and offline C list as
-                // A, B, C.
                 case eSelectionType.Friend:
 
                     if(FriendsManager.FriendsCount > 0)
                     {
-                        var iterateList = FriendsManager.FriendsList.ToList();
-                        var favourites = iterateList.FindAll(f => Services.User.FavouriteFriends.Contains(f.SouqaID));
-                        if(favourites.Count > 0)
-                        {
-                            favourites.Sort(CompareOnlineTimes);
-                            foreach(var fav in favourites)
-                            {
-                                // Taking each favourite out of iterateList stops it from being
-                                // added a second time in the normal pass.
-                                iterateList.Remove(fav);
-                                AddPersonToList(fav, filter);
-                            }
-                        }
-
-                        if(iterateList.Count > 0)
-                        {
-                            iterateList.Sort(CompareOnlineTimes);
-                            foreach (var normal in iterateList)
-                            {
-                                AddPersonToList(normal, filter);
-                            }
-                        }
+                        // ToList makes a copy, because AddPeopleInOrder changes the list it is
+                        // given.
+                        AddPeopleInOrder(FriendsManager.FriendsList.ToList(), filter);
 
                         m_Panel.SetUserCount(m_ScrollData.Count, true);
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Favourites come first, then everyone else, each group ordered by CompareOnlineTimes;
+        /// e.g. an offline favourite A, online B and offline C list as A, B, C. The given list is
+        /// sorted and loses its favourites, so callers must pass a list of their own.
+        /// </summary>
+        void AddPeopleInOrder(List<Friend> people, bool filterName)
+        {
+            var favourites = people.FindAll(f => Services.User.FavouriteFriends.Contains(f.SouqaID));
+            if(favourites.Count > 0)
+            {
+                favourites.Sort(CompareOnlineTimes);
+                foreach(var fav in favourites)
+                {
+                    // Taking each favourite out of people stops it from being added a second time
+                    // in the normal pass.
+                    people.Remove(fav);
+                    AddPersonToList(fav, filterName);
+                }
+            }
+
+            if(people.Count > 0)
+            {
+                people.Sort(CompareOnlineTimes);
+                foreach (var normal in people)
+                {
+                    AddPersonToList(normal, filterName);
+                }
             }
         }
 
